setObject serializes child objects to any depth, so an object that leads back to one of its own ancestors recurses until the stack runs out. Whoever sets up a serializer should be able to limit how many levels of child objects it accepts, and get an InvalidOperationException naming the offending property when the limit is passed. Without a limit, everything must behave as it does today.

setObject asks m_factory for a fresh serializer and hands it to oObject.serialize. If that object has children of its own, it calls setObject on the serializer it was given, and the same steps repeat one level down. Nothing in this path knows how deep it already is. A graph that is deeper than intended is accepted silently, and one that loops back to an ancestor never finishes: the calls nest until the stack overflows, which a caller on current .NET runtimes cannot catch.

I want the limit to be an option on the serializer, because IServerSerializable objects only receive a serializer and should not have to count levels. A public MaxChildDepth property fits better than an extra constructor argument: URLServerSerializer and WireObServerSerializer both derive from this class, and a property reaches them without touching their constructors. Comparing each object with its ancestors would catch loops, but it would say nothing about graphs that are merely too deep, and it would miss an object that builds a new equivalent child every time. A depth limit covers all three cases.

The number means the levels of children still allowed below this serializer. Negative means no limit and is the initial value, so existing code takes the same path to createSerializer and serialize as before. Zero means no children at all. When the value is positive, setObject passes one less to the serializer it creates. The factory returns an IServerSerializer, so I set this only when the result is an ObjectSerializer; a foreign implementation simply receives no limit. When the parent has no limit, I leave the child's own value alone, in case a factory has chosen one.

Take a root whose child A has a child B. Today both setObject calls create a serializer and run serialize. With the limit at 1, the call for A passes and A's serializer gets 0, so the call for B throws before a serializer is created for it, and the message contains the property name used for B. With the limit at 2, both calls pass. For an object that adds itself as its child, the present code never returns; with a limit of 5, five nested calls pass and the sixth throws InvalidOperationException.

Tests should pin down the default of -1 with a nested graph, then limits 0, 1 and 2 against the A and B example, and the self-referencing object with a small limit. Two siblings under a limit of 1 should both pass, since the parent's own value is never reduced. The exception travels out through the enclosing serialize calls, so a root that has thrown is only partly filled and should be discarded. Code that obtains its serializer as an IServerSerializer has to cast before setting the limit; I keep the interface as it is, because other implementers would probably break if it grew.

@@ -9,6 +9,23 @@
 		/// This is the factory that creates this serializer
 		/// </summary>
 		private IServerSerializerFactory m_factory;
+
+		/// <summary>
+		/// Levels of child objects still allowed below this serializer, negative for no limit
+		/// </summary>
+		private int m_nMaxChildDepth = -1;
+
+		/// <summary>
+		/// Gets or sets how many levels of child objects setObject accepts below this object.
+		/// 0 allows no child objects, 1 allows children but no grandchildren, and so on.
+		/// A negative value, which is the default, means that there is no limit.
+		/// setObject throws an InvalidOperationException when the limit is passed.
+		/// </summary>
+		public int MaxChildDepth
+		{
+			get { return m_nMaxChildDepth; }
+			set { m_nMaxChildDepth = value; }
+		}
 
 		/// <summary>
 		/// Constructor that has the factory that creates this wire unpacker.
@@ -56,9 +73,22 @@
 		/// <param name="oObject">Serializable object</param>
 		public virtual void setObject(string sName,  IServerSerializable oObject)
 		{
+			if (m_nMaxChildDepth == 0)
+			{
+				throw new System.InvalidOperationException(
+					"Child object '" + sName + "' is nested deeper than MaxChildDepth allows.");
+			}
+
 			// A separate serializer is used so the child's properties are not mixed into this
 			// object's property list.
 			IServerSerializer serializer = m_factory.createSerializer();
+
+			// The child may only nest as deep as what is left of this object's limit.
+			ObjectSerializer childSerializer = serializer as ObjectSerializer;
+			if (m_nMaxChildDepth > 0 && childSerializer != null)
+			{
+				childSerializer.MaxChildDepth = m_nMaxChildDepth - 1;
+			}
 
 			//Create a bag where the properties will get saved into
 			oObject.serialize(serializer);
